Some end-to-end tests change saved application settings and leave them changed. The port chosen in the port-selection test is saved by the program and never put back. The start-up and exit tests restore the form width and settings-file path only on their last lines, so one failed assert leaves the test values in place. Because the program keeps these settings between runs, the next test run or a real launch then starts with a stray port, path or width. The port, settings-file path and width should always be restored afterwards, whether a test passes or fails.

The class already handles one kind of outside state correctly. It reads TZ in a field initialiser, changes it in the constructor and puts it back in Dispose. xUnit calls Dispose after every test, including one whose assert threw, so TZ is always restored. Properties.Settings gets no such care. The header comment promises that tests touching settings put the old values back and save them, and the code only partly does.

In the start-up test, the old strSettingFileName and FormWidth are captured in locals. They are written back and saved only in the four lines after the using block. If Assert.Equal(777, app.Form.Width) fails, or the ports or DeviceAdr checks fail, those lines never run. The program has then stored the generated settings path and a width of 720 or 777. The exit test has the same shape: `int width = S.FormWidth;` at the top and the restore at the bottom. A failing Assert.DoesNotContain leaves 710 behind, and frmConfig has probably already persisted it while closing.

The port-selection test is worse, because it has no restore at all. Its own assert shows S.PortName equals "/dev/ttyUSB0" at the end. Nothing resets that value, and the program most likely saved it when the port was chosen. After one run of that test, the stored port is whatever the test picked.

Wrapping each test body in try/finally would fix this, but it would re-indent whole tests and still scatter the same three restore statements over several methods. The class already has a place that runs after every test whatever the outcome, so I'll use it. I add three readonly fields next to tz: port and settingFile from S.PortName and S.strSettingFileName, and width from S.FormWidth. They are read at construction, before any App exists. Dispose then assigns them back and calls S.Save(). Dispose runs after the test's using block has closed the App, so any saving frmConfig does on close happens first, and the restore overwrites it. S is a static field, so the instance initialisers can read it safely.

With Dispose doing this, the per-test restore code becomes redundant. The start-up test drops its old local and its tail of restore-and-save lines. It keeps File.Delete(file), because only that test knows which file the program wrote. The exit test drops its width local and its restore tail. Every assert stays: the checks for 777, 720 and 710, the ports list and the closed form are all unchanged. In the port test I only extend the comment by its assert to say that Dispose puts the earlier port back. The header comment is rewritten so it no longer claims that the tests themselves restore settings.

Example one is the exit test when the form fails to close. Today S.FormWidth stays 710, nothing is saved back, and the next launch opens 710 wide. With the change, Dispose sets FormWidth to the width read at construction and saves it, so the next launch opens as before. Example two is the port test when it passes. Today S.PortName ends as "/dev/ttyUSB0" and stays that way. With the change, it returns to the value read when the test instance was built.

Edge cases: strExcelFileName is handled deliberately by the Excel test, which clears it in its own finally rather than restoring it, so I leave it out of Dispose. That test still works, because Dispose does not touch that setting. Saving on every Dispose costs one settings write per test, and when nothing changed it writes the same values, which is harmless. xUnit runs the tests of one class one after another, so two instances never race on S. A test that fails before its using block still gets a correct restore, because the fields were captured before the test body ran.

What should be pinned down is already asserted where it matters. The start-up and exit tests check the values that closing the form saves, and those checks now run without any settings cleanup after them that a failure could skip.

@@ -2,9 +2,9 @@
  * End-to-end tests that start frmConfig through App against a device process on a pseudo-terminal.
  * They drive private controls by reflection, send console lines to the device and check grids,
  * labels and the device log. Each instance switches TZ to a zone far from UTC and restores it in
- * Dispose, clearing TimeZoneInfo's cache both times so DateTime.Now follows the change. Tests that
- * touch Properties.Settings put the old values back and save them, because frmConfig keeps them
- * between runs.
+ * Dispose, clearing TimeZoneInfo's cache both times so DateTime.Now follows the change. The port,
+ * settings file and form width in Properties.Settings are captured with the instance and put back
+ * and saved in Dispose, even after a failed assert, because frmConfig keeps them between runs.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,11 @@
         /// May be null; SetEnvironmentVariable with null removes TZ again in Dispose.
         /// </summary>
         readonly string tz = Environment.GetEnvironmentVariable("TZ");
+        /// <summary>
+        /// Settings as they were before the test; the program saves its own values on close.
+        /// </summary>
+        readonly string port = S.PortName, settingFile = S.strSettingFileName;
+        readonly int width = S.FormWidth;
 
         // a zone far from UTC, so that local times differ from UTC
         public JobTests()
@@ -43,6 +48,13 @@
         {
             Environment.SetEnvironmentVariable("TZ", tz);
             TimeZoneInfo.ClearCachedData();
+            // Runs after a failed assert too, so a test that stops early still leaves the saved
+            // port, settings file and width as they were before it.
+            S.PortName = port;
+            S.strSettingFileName = settingFile;
+            S.FormWidth = width;
+            // Saves the restored values so later runs start from them.
+            S.Save();
         }
 
         static void AddKey(App app, string key, string name, bool blk = false)
@@ -79,8 +91,7 @@
         {
             // Removing every settings file next to the executable makes the program start without
             // one.
-            string dir = Path.GetDirectoryName(typeof(frmConfig).Assembly.Location), old = S.strSettingFileName, file;
-            int width = S.FormWidth;
+            string dir = Path.GetDirectoryName(typeof(frmConfig).Assembly.Location), file;
             foreach (string f in Directory.GetFiles(dir, "*settings.xml"))
                 File.Delete(f);
             // Points at a file that does not exist; the asserts below show the program then writes
@@ -103,10 +114,6 @@
             }
             Assert.Equal(720, S.FormWidth);
             File.Delete(file);
-            S.strSettingFileName = old;
-            S.FormWidth = width;
-            // Saves the restored values so later runs start from them.
-            S.Save();
         }
 
         [Fact]
@@ -150,7 +157,8 @@
                 Assert.Equal("Открытие порта...", app.Status);
                 ports.Cast<ToolStripItem>().Single(i => i.Text == "/dev/ttyUSB0").PerformClick();
                 App.Until(() => app.Status == "Обмен данными.", 15000);
-                // The chosen port is both saved and shown.
+                // The chosen port is both saved and shown; Dispose puts the earlier saved port
+                // back afterwards.
                 Assert.Equal("/dev/ttyUSB0|/dev/ttyUSB0", S.PortName + "|" + com.Text);
             }
         }
@@ -435,7 +443,6 @@
         [Fact]
         public void Exit_ClosesAndSavesWindow()
         {
-            int width = S.FormWidth;
             using (var app = new App())
             {
                 // The width set here must be saved when the menu closes the form.
@@ -445,9 +452,6 @@
                 Assert.DoesNotContain(app.Form, Application.OpenForms.Cast<Form>());
                 Assert.Equal(710, S.FormWidth);
             }
-            // Restores and saves the user's width.
-            S.FormWidth = width;
-            S.Save();
         }
     }
 }
